The client can measure the offset between its clock and the server's, but it does not keep the result. Every caller that needs the server time has to store the offset and apply it by hand. The client should remember the last measured offset and report the current server time from it.

Today SyncAsync takes several samples of /time. It keeps the offset of the sample after the first with the smallest round trip and returns it, and that value is then gone. Timestamps sent to the server by run-timing code should be in server time. With no shared place for the offset, each caller has to run the sync, hold on to the number and add it to the local clock again. That is error-prone and easy to get backwards.

I want a static read-only property, ServerOffset, that SyncAsync sets just before it returns. I also want a small GetServerTimeMs helper that adds it to DateTimeOffset.UtcNow in Unix milliseconds. I keep these on ApiClient next to ApiInstance because that class already owns the static shared state, the HttpClient and the connection. The return value of SyncAsync stays as it is, so code that awaits SyncAsync(2) and checks the range of the result still gets the same number. I use a private setter so only a real measurement can change the offset.

Some edge cases. Before any sync has finished, ServerOffset is 0, so GetServerTimeMs is just the local clock. That is the same as ignoring the offset today. With samples = 1 the first sample is never chosen, so SyncAsync returns 0 and stores 0. If GetStringAsync or long.Parse throws partway through, the assignment is never reached and the earlier offset stays. If two syncs overlap, the one that finishes last wins, which is fine for an estimate. A test should check that after SyncAsync(2) the property equals the returned value. It should also check that GetServerTimeMs lies between the local time plus the offset taken just before and just after the call.

As a worked example, take t0 = 1000, t1 = 1040 and server = 5030 as the best sample. Today SyncAsync returns 4010 and nothing else remembers it. With the new code it still returns 4010 and ServerOffset becomes 4010. A later GetServerTimeMs call at local time 2000 gives 6010. The sign follows from offset = server - local midpoint, so the server time is the local time plus the offset.

@@ -35,6 +35,20 @@
 
     public static ApiConnection ApiInstance = null;
 
+    /// <summary>
+    /// Offset in milliseconds between the server clock and the local clock, as measured by the
+    /// last completed SyncAsync call; 0 until a sync has completed.
+    /// </summary>
+    public static long ServerOffset { get; private set; } = 0;
+
+    /// <summary>
+    /// Current server time in Unix milliseconds, estimated from the local clock and ServerOffset.
+    /// </summary>
+    public static long GetServerTimeMs()
+    {
+        return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + ServerOffset;
+    }
+
     public static bool GetIsConnected()
     {
         // False both before the first join and after the socket leaves the Open state.
@@ -188,6 +202,8 @@
             await Task.Delay(100);
         }
 
+        // Remembered so GetServerTimeMs can convert local time without another round of samples.
+        ServerOffset = bestOffset;
         return bestOffset;
     }
 }
